When a label restore or a chart resize leaves some labels as they were, nothing tells us why. Restore answers only yes or no, and resize says nothing about which labels it passed over or how it chose the mode it gives each label. Please make both operations report what they did: how many labels they handled, how many they skipped and for what reason, and, for resize, the figures behind the mode. The output should stay silent by default and be switchable through application configuration under the name LabelManager. Label results must not change.

RestoreLabels walks the list it is given, skips an entry that is null or inside Other, and sets a single boolean once anything has been restored. The two skip reasons share one condition, so even someone stepping through the code has to look at each entry to tell them apart. Whoever calls it learns only that at least one label was restored, or that none was. If a user restores a label and it does not move, that boolean cannot say whether the list was empty, held nulls, or held labels in Other.

AdjustLabelsToResize is harder to follow. It passes over annotated labels, labels that are neither resized nor moved, and labels in Other, all through bare continue statements. It also works out, from the automatic count and the total, whether the share is below 0.6, and passes that answer to AdjustToChartResize. The comparison sits inside the argument list, so the value that steers every label never has a name and is never recorded. ChartPolicy calls this method with font adjustment on, so that hidden value does matter in practice.

I want a short summary per operation, not a line per label. A chart can hold many labels and resizing can happen often, so per-label output would bury the useful part. Counts by reason answer the first question, which is why a label was left alone, and they cost only a few integer increments when tracing is off. A TraceSwitch from System.Diagnostics suits this: it is in the standard library, it is off unless configuration raises it, and testing TraceInfo first means no message is formatted for nobody. Showing a message to the user would be wrong here, because this is information for a maintainer.

For restore I split the combined condition into two tests in the same order, null first, so IsInOther is still never read on a null entry. The summary goes out after the loop and before RecalculateChart, so it is already written if recalculation or refitting then fails. Take a list with one ordinary label and one inside Other, with deselect false. Today the method returns true and says nothing more. Afterwards it still returns true, and with the switch at Info it also writes that 1 was restored, 0 were null and 1 was in Other. With only the label in Other it returns false as now, and the line shows 0 restored and 1 in Other.

For resize I take the comparison out of the argument and compute it once before the second loop. Both counts are final by then, so every label receives the same answer it gets now. With 5 automatic labels out of 10 the share is 0.5 and the argument is true; with 8 out of 10 it is 0.8 and the argument is false. Those results stay, but the trace now shows the counts and the answer together. I write that line before any label is adjusted, and a second one with the outcome after the loop, so a failure in the middle still leaves the decision on record.

Moving the comparison creates one edge case. At present an empty chart never reaches the division, because the loop body does not run, and the comment says so. Once the comparison stands ahead of the loop, I need a labelCount check in front of it; without labels the answer is then false and no label sees it. The comment has to give that reason instead of the old one.

GanttChartLabelManager has its own private RestoreLabels, so restores that go through that version will not produce the new line. I leave that alone, since it is a separate method with its own rules, and the same reporting can be added there if it proves useful.

A test should attach a listener, raise the switch, and pin the restore counts for a list mixing a null, a label in Other and an ordinary label, along with the unchanged return value. For resize it should cover one label for each skip reason plus a moved one, both sides of the 0.6 limit, and an empty chart, checking the argument passed to AdjustToChartResize as well as the text. A last case should confirm that nothing is written while the switch is off.

@@ -11,11 +11,16 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
     public abstract partial class LabelManager : ILabelManager, ICloneable
     {
+        // Off unless a LabelManager switch in the application's configuration raises it to Info
+        // or higher.
+        private static readonly TraceSwitch labelTrace = new TraceSwitch("LabelManager", "Outcome of label restore and resize");
+
         /// <summary>
         /// Rotates each selectable selected label by angle and refits its font. For Y and Y2 axis
         /// titles it also stores the angle on the parent axis.
@@ -131,10 +136,19 @@
         private bool RestoreLabels(IList labels, bool deselect)
         {
             bool restored = false;
+            int restoredCount = 0;
+            int nullCount = 0;
+            int inOtherCount = 0;
             foreach (IWizLabel current in labels)
             {
-                if ((current == null) || current.IsInOther)
-                {
+                if (current == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+                if (current.IsInOther)
+                {
+                    inOtherCount++;
                     continue;
                 }
                 // Selected is read before Restore and written back afterwards, so when deselect is
@@ -151,6 +165,11 @@
                     current.Selected = selected;
                 }
                 restored = true;
+                restoredCount++;
+            }
+            if (labelTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Restore: {0} restored, skipped {1} null and {2} in Other, deselect={3}", restoredCount, nullCount, inOtherCount, deselect), "LabelManager");
             }
             // Recalculation and refitting run once after the loop rather than per label, and not
             // at all when nothing was restored.
@@ -228,8 +247,8 @@
         {
             // Counts automatic labels: not manual, visible, non-empty and not resized. The ratio
             // of this count to all labels below 0.6 tells AdjustToChartResize its mode. Example: 5
-            // automatic of 10 gives 0.5, so true. With no labels, the second loop never runs, so
-            // 0/0 is never computed.
+            // automatic of 10 gives 0.5, so true. With no labels the answer is false, and 0/0 is
+            // never computed.
             int automaticCount = 0;
             int labelCount = allLabels.Count;
             foreach (IWizLabel current in allLabels)
@@ -239,30 +258,48 @@
                     automaticCount++;
                 }
             }
+            // Decided once, so the trace and every label get the same answer.
+            bool fewAutomatic = (labelCount > 0) && ((((float)automaticCount) / ((float)labelCount)) < 0.6f);
+            if (labelTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Resize: {0} to {1}, max font {2} to {3}, {4} of {5} labels automatic, fewAutomatic={6}, adjustFontSize={7}", oldsize, newSize, oldMaxFontSize, newMaxFontSize, automaticCount, labelCount, fewAutomatic, adjustFontSize), "LabelManager");
+            }
+            int adjustedCount = 0;
+            int annotatedCount = 0;
+            int unchangedCount = 0;
+            int inOtherCount = 0;
             foreach (IWizLabel current in allLabels)
             {
                 if (current.Status == LabelStatusEnum.Annotated)
                 {
+                    annotatedCount++;
                     continue;
                 }
                 // Only labels that were resized or moved are adjusted; annotated labels and labels
                 // inside Other are left alone.
                 if (!current.IsResized && (current.Status != LabelStatusEnum.Moved))
                 {
+                    unchangedCount++;
                     continue;
                 }
                 if (current.IsInOther)
                 {
+                    inOtherCount++;
                     continue;
                 }
                 if (adjustFontSize)
                 {
-                    current.AdjustToChartResize(oldsize, newSize, oldMaxFontSize, newMaxFontSize, ((((float)automaticCount) / ((float)labelCount)) < 0.6f));
+                    current.AdjustToChartResize(oldsize, newSize, oldMaxFontSize, newMaxFontSize, fewAutomatic);
                 }
                 else
                 {
                     current.AdjustLabelPosition(oldsize, newSize);
                 }
+                adjustedCount++;
+            }
+            if (labelTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Resize: {0} adjusted, skipped {1} annotated, {2} neither resized nor moved and {3} in Other", adjustedCount, annotatedCount, unchangedCount, inOtherCount), "LabelManager");
             }
         }
 
